The obstacle-car sheet describes where each texture sits in two separate ways. Init places each quad with integer pixel arithmetic counted from the top left. AdjustUV works out the same cell again from a bare index, this time with its own row flip into UV space. Nothing ties the two together, so a change to the layout has to be made twice and kept consistent by hand. Each texture name should map directly to its cell's rectangle, worked out once. Baked pixels and remapped UVs must come out exactly as they do today.

Today `m_Dict_UV` maps a texture name to a plain integer, its position in the list that Init builds. That integer means nothing by itself. Init turns it into a quad position with `k % m_Split` and `k / m_Split`, measured in world units from the top-left corner: `-texSize / 2 + cell / 2 + (k % m_Split) * cell` across and `texSize / 2 - cell / 2 - (k / m_Split) * cell` down. AdjustUV turns the same integer into a UV offset in a different way. It uses `(idx % m_Split) * size` and `(m_Split - 1 - idx / m_Split) * size`, with a comment explaining that UV rows count from the bottom. Both expressions describe the same cell in two coordinate systems, and only the comments suggest they have to agree.

The cause is that the dictionary stores the wrong thing. A name's useful fact is the rectangle it occupies on the sheet, and the index is only a step on the way there. Unity already has a type for that fact. A `Rect` in UV space, with origin bottom left and a size of `1 / m_Split`, holds everything AdjustUV needs, and the quad's placement follows from it by scaling to pixels. So I want `m_Dict_UV` to hold a `Rect` per name, computed in one small private helper. Init then places each quad from that rect, and AdjustUV only looks the rect up.

One thing has to move. The dictionary is currently filled in a separate loop right after `m_Dict_OK.Clear()`, before `m_Split` is known. A rect cannot be computed that early. So that loop goes away and the entry is added inside the quad loop, once `m_Split` has been settled. `m_Dict_UV.Clear()` still runs first, so a second Init still starts from an empty map. Each name is added once, so `Add` throws on a duplicate exactly as before. The local `cell` in Init is no longer needed, because the quad's scale becomes `rc.width * texSize` by `rc.height * texSize`. Its position becomes `(rc.center.x - 0.5f) * texSize` and `(rc.center.y - 0.5f) * texSize`. This maps the UV centre onto the camera's square, whose orthographic size is half the texture size at one unit per pixel.

Another option is to keep the integer and write a shared helper that returns column and row. That still leaves each caller doing its own conversion, top-down in one place and bottom-up in the other. Storing the rect removes the row flip from Init entirely. The flip then lives in exactly one expression, inside the helper. I am also not touching the power-of-two loop for `m_Split`, the hardware-level texture sizes, or the bool-valued `m_Dict_OK`. They are separate matters, and mixing them in would blur the point.

Take the usual four-texture case: three models and the wheel, so `m_Split` is 2, with a 256 texture. The wheel is index 3. Currently Init places its quad at x = -128 + 64 + 128 = 64 and y = 128 - 64 - 128 = -64, scaled 128 by 128. AdjustUV uses size 0.5 and offset (0.5, 0), so a wheel UV of (1, 1) becomes (1, 0.5). Under the new lines, the helper gives the wheel the rect (0.5, 0, 0.5, 0.5). Its centre is (0.75, 0.25), which gives a quad position of (0.25 × 256, -0.25 × 256) = (64, -64) and a scale of 128 by 128. The UV (1, 1) becomes (0.5 + 1 × 0.5, 0 + 1 × 0.5) = (1, 0.5). Nothing changes.

For index 0, the first model, the old quad sits at (-64, 64) and the old UV offset is (0, 0.5). The new rect is (0, 0.5, 0.5, 0.5), with centre (0.25, 0.75). That maps to (-64, 64), and the UV offset read from the rect is again (0, 0.5).

The UV remap stays bit-identical, not just approximately equal. The old expression `uvs[i] * size + ofs` computes `x * size` and then adds the offset. The new one computes `rc.x + uvs[i].x * rc.width`. Here `rc.width` is the same `1f / m_Split` and `rc.x` is the same `(idx % m_Split) * size`, and float addition is commutative. The quad placement matches the old integer arithmetic whenever `cell / 2` is exact, which means `m_Split` divides `texSize / 2`. The texture sizes are 256, 512 and 1024 and `m_Split` is a power of two, so that holds for any list of up to 16384 textures, far beyond what the model range produces.

Other behaviour stays put. AdjustUV still assigns the shared material first and still looks up the mesh and the skinned-mesh fallback. It still logs and returns when neither is found, and still skips meshes already listed in `m_Dict_OK`. An unknown model name, or a call before Init, still fails with the dictionary's key-not-found exception at the same lookup. The existing callers pass a node, a model name and the wheel flag, and they keep compiling and get the same UVs. The comment about UV rows counting from the bottom moves into the helper, where the flip now happens. The comment above the quad placement is reworded to describe mapping the rect onto the sheet, so no comment describes arithmetic that no longer exists.

A test should pin the equivalence down. After Init, adjust a model mesh and a wheel mesh whose UVs include the corners (0, 0) and (1, 1). Then assert the exact values for a known index: for the four-cell layout, the wheel lands in [0.5, 1] by [0, 0.5] and the first model in [0, 0.5] by [0.5, 1]. It should also check that adjusting the same mesh twice leaves its UVs unchanged the second time.

@@ -13,7 +13,8 @@
 		private const string Dir_T2D = "FENRATRA/Texture/npc/";
 		private const string Name_Wheel = "npc_wheel";
 
-		private static Dictionary<string, int> m_Dict_UV = new Dictionary<string, int>();
+		/// <summary>Each texture's cell on the sheet, in UV space.</summary>
+		private static Dictionary<string, Rect> m_Dict_UV = new Dictionary<string, Rect>();
 		private static Dictionary<Mesh, bool> m_Dict_OK = new Dictionary<Mesh, bool>();
 		private static List<GameObject> m_List_GO = new List<GameObject>();
 		private static Material m_Mtrl_NPC = null;
@@ -29,9 +30,6 @@
 			list.Add(Name_Wheel);
 			m_Dict_UV.Clear();
 			m_Dict_OK.Clear();
-			for (int i = 0; i < list.Count; ++i) {
-				m_Dict_UV.Add(list[i], i);
-			}
 			// The smallest power of two whose square holds every texture: 3 models and the wheel
 			// give 2, so four cells.
 			m_Split = 1;
@@ -57,8 +55,9 @@
 			// One world unit is one pixel, as for the car sheet.
 			GRT.Cam.orthographicSize = texSize / 2;
 			GRT.Cam.transform.localPosition = new Vector3(0f, 0f, -100f);
-			int cell = texSize / m_Split;
 			for (int k = 0; k < list.Count; ++k) {
+				Rect rc = P_CellUV(k);
+				m_Dict_UV.Add(list[k], rc);
 				GameObject go = GameObject.CreatePrimitive(PrimitiveType.Quad);
 				go.name = "npc_tex_" + k;
 				go.layer = Sys.Env.Layer.GRT;
@@ -66,9 +65,9 @@
 				Material mtrl = new Material(Shader.Find("Unlit/Texture"));
 				mtrl.mainTexture = QUALARA.T2D_QUALARA.Load_fromResources_inPkg(Dir_T2D + list[k]);
 				go.renderer.material = mtrl;
-				// Cells fill the sheet row by row from the top left.
-				go.transform.localScale = new Vector3(cell, cell, 1f);
-				go.transform.localPosition = new Vector3(-texSize / 2 + cell / 2 + (k % m_Split) * cell, texSize / 2 - cell / 2 - (k / m_Split) * cell, 0f);
+				// The quad covers its cell's rect, mapped from UV space onto the camera's pixel square.
+				go.transform.localScale = new Vector3(rc.width * texSize, rc.height * texSize, 1f);
+				go.transform.localPosition = new Vector3((rc.center.x - 0.5f) * texSize, (rc.center.y - 0.5f) * texSize, 0f);
 				m_List_GO.Add(go);
 			}
 			GRT.Cam.Render();
@@ -107,16 +106,21 @@
 			if (m_Dict_OK.ContainsKey(mesh)) {
 				return;
 			}
-			int idx = m_Dict_UV[p_wheel ? Name_Wheel : p_modelName];
-			float size = 1f / m_Split;
-			// UV rows count from the bottom, sheet rows from the top.
-			Vector2 ofs = new Vector2((idx % m_Split) * size, (m_Split - 1 - idx / m_Split) * size);
+			Rect rc = m_Dict_UV[p_wheel ? Name_Wheel : p_modelName];
 			Vector2[] uvs = (Vector2[])mesh.uv.Clone();
 			for (int i = 0; i < uvs.Length; ++i) {
-				uvs[i] = uvs[i] * size + ofs;
+				uvs[i] = new Vector2(rc.x + uvs[i].x * rc.width, rc.y + uvs[i].y * rc.height);
 			}
 			mesh.uv = uvs;
 			m_Dict_OK.Add(mesh, true);
+		}
+
+		// The UV rect of cell idx. Cells fill the sheet row by row from the top left, while UV rows
+		// count from the bottom.
+		private static Rect P_CellUV(int idx)
+		{
+			float size = 1f / m_Split;
+			return new Rect((idx % m_Split) * size, (m_Split - 1 - idx / m_Split) * size, size, size);
 		}
 
 		// Destroys the previous sheet texture.
